Automatic reconnection of the game socket never gives up. Once the connection drops, the handler retries every few seconds forever, and the game has no way to learn that reconnection has failed. The attempt counter only advances when debug logging is on, so it cannot serve as a limit either. There is also no way for game code to cancel the retries or to start them again by hand.

Wanted: reconnection stops after a configurable number of attempts (five by default, zero or less meaning unlimited) and broadcasts a failure notification. Automatic reconnection can be switched off. Game code can cancel a running retry cycle or start a new one, for example from a retry button. Only one retry timer should ever be running.

Today an exception on the socket reaches OnException. If no attempt is marked as pending, it asks TimerManager for a timer that calls Reconnect and adds that timer. Each tick of the timer calls Reconnect, which returns early while isReconnecting is set. Otherwise it marks an attempt, sends NotiConst.OnReconnect, then disconnects and reconnects NetworkManager. The only thing that ends the cycle is OnConnect, which clears the flag, zeroes reconnectCount and removes the timer. If the server stays unreachable, the timer keeps ticking for as long as the process lives. No notification ever says that reconnection has been given up.

The counter has a quieter defect. reconnectCount is incremented inside the argument list of the DebugEx.Log call, and that call sits inside `if (FrameworkConst.Debug)`. In a release build the increment never runs, so the count stays at zero. Any limit built on that field would never trigger outside debug builds. The increment has to move out of the debug block before a cap can mean anything.

The timer handling has a third weakness. OnException only checks isReconnecting before creating a timer. Reconnect calls Disconnect before Connect, and Disconnect probably fires OnDisconnect synchronously, which clears isReconnecting. If the following Connect then fails and OnException runs, the flag is already false. A second timer gets created and assigned to _reconnectTimer, and the reference to the first is lost. OnConnect can then remove only the newer one, and the orphan keeps calling Reconnect. Whether NetworkManager really reports in that order still has to be checked. Either way, the guard is safer if it rests on whether a timer is already registered rather than on the attempt flag.

My plan is to keep all timer ownership inside this class, behind two small members. A private StartReconnectTimer creates and adds the timer only when _reconnectTimer is null, with the same CreateTimer arguments as today (Reconnect, reconnectInterval, 0, reconnectDelay). A public StopReconnect removes the timer if there is one, sets the field back to null, and clears isReconnecting and reconnectCount. OnConnect calls StopReconnect instead of its three inline statements. As a side effect, RemoveTimer is no longer called with null when the connection succeeds before any exception, a case the existing comment openly allowed.

For the cap I add a public int maxReconnectCount, defaulting to 5, next to the other public tuning fields. It follows their style: a plain public field that the game can change on the instance. At the top of Reconnect, after the pending-attempt check, if maxReconnectCount is above zero and reconnectCount has reached it, Reconnect logs in debug builds, remembers the count, calls StopReconnect and sends a new notification carrying that count as its body. A value of zero or less keeps today's unlimited behaviour for anyone who wants it.

The failure notification needs a name. NotiConst lives elsewhere and I do not want to touch it from here. So the class gets a second public string constant, ReconnectFailed, beside the existing Name constant. Mediators can listen for GameMessageHandler.ReconnectFailed the same way they listen for the NotiConst names. The existing calls pass a NotiConst member plus an optional body to SendNotification, so a string constant with an int body fits the same shape. The calls for OnReconnect, OnConnect, OnDisconnect and ReceiveData stay exactly as they are.

I also add a public bool autoReconnect, defaulting to true. When it is false, OnException still clears the flag, marks the manager disconnected and logs, but it starts no timer. That lets a screen such as a login page handle drops itself. Because the default is true, the one registration site, which hands the singleton to the manager, behaves as before apart from the new cap.

A public StartReconnect covers the manual case: a "retry" button shown after ReconnectFailed. It calls StopReconnect first, so it always begins a fresh round with a zero count and no stale timer, and then StartReconnectTimer. It deliberately ignores autoReconnect, because that flag is about reacting to exceptions, not about an explicit request. I considered letting the retry button call NetworkManager.Connect directly. That would bypass the counter and the timer, and a second failure would silently start an uncapped cycle again. Routing it through the same timer keeps one code path.

The guard in OnException changes from `!isReconnecting` to "autoReconnect and no timer yet", folded into StartReconnectTimer's own null check. The old check existed only to avoid creating a second timer while one was already running, and the null check expresses that directly. The flag is still cleared after the call, as the existing comment explains, so a failed attempt frees the next tick. I reword the comment above the check because it talks about finding the timer running, which is now what the null check tests.

One edge case is removing a timer from inside its own callback: StopReconnect is called from Reconnect on the tick that gives up. TimerManager probably tolerates that, since OnConnect can already run from within the Connect call made by a tick. I still want it checked. If it turns out to be a problem, the removal could be deferred without changing the public behaviour. A second edge case is an exception arriving after giving up. The field is null by then, so a fresh cycle with a zero count starts. That seems right for a genuinely new drop.

Take an example with the defaults and a dead server. Today the ticks call Disconnect and Connect indefinitely. In a release build reconnectCount stays 0 throughout, and nothing ever reports failure. With the change, the first five ticks each make an attempt and bring reconnectCount to 1, 2, 3, 4 and 5. Each attempt's exception clears isReconnecting. On the sixth tick the check 5 >= 5 holds, so the timer is removed, the count returns to 0, and ReconnectFailed is sent with body 5. No further Disconnect or Connect calls happen.

A second example is the same situation with maxReconnectCount set to 0. The condition `maxReconnectCount > 0` is false, so the cap never applies and ticks continue as today. The debug log now prints the real attempt number, because the increment happens before the log call rather than inside it.

A test should pin down several things. The count advances with debug off. Exactly maxReconnectCount attempts are made before the failure notification. The notification body equals the count reached. A success in the middle of a round resets the count, so a later drop gets the full budget again. A second OnException while a timer exists does not register another timer. With autoReconnect false, no timer is created. StartReconnect after a failure begins again from zero.

Finally, the header comment at the top of the file describes the reconnect cycle and has to mention the cap, the switch and the single-timer rule. The remark on reconnectInterval saying it is read only when OnException creates the timer also becomes false, because StartReconnect can now create the timer too, so I reword it.

@@ -1,9 +1,12 @@
 /*
  * Socket callbacks for the game. Each connection event updates SocketMessageManager's connected
- * flag and broadcasts a notification through App. An exception starts a reconnect timer whose
- * ticks call Reconnect, which disconnects and reconnects NetworkManager; OnConnect removes the
- * timer and resets the attempt count. isReconnecting marks an attempt in progress and is cleared
- * by every connect, disconnect or exception callback.
+ * flag and broadcasts a notification through App. An exception starts a reconnect timer (unless
+ * autoReconnect is off) whose ticks call Reconnect, which disconnects and reconnects
+ * NetworkManager. Only one reconnect timer exists at a time. After maxReconnectCount attempts
+ * (when it is above zero) the timer is removed and ReconnectFailed is broadcast; StartReconnect
+ * begins a fresh round and StopReconnect cancels one. OnConnect removes the timer and resets the
+ * attempt count. isReconnecting marks an attempt in progress and is cleared by every connect,
+ * disconnect or exception callback.
  */
 using TordeZo;
 using VelbeRex.CYTERIA.Protobuf;
@@ -17,16 +20,31 @@
     {
         public const string Name = "GameMessageHandler";
 
+        /// <summary>
+        /// 重连失败通知 (达到最大重连次数后广播，消息体为已重连次数)
+        /// </summary>
+        public const string ReconnectFailed = "GameMessageHandler.ReconnectFailed";
+
         private int reconnectCount;  //重连次数
 
         private bool isReconnecting; //是否连接中...
 
         /// <summary>
-        /// Read only when OnException creates the timer.
+        /// Read only when the reconnect timer is created (by OnException or StartReconnect).
         /// </summary>
         public float reconnectInterval = 5;  //重连间隔时间 (单位:秒)
 
         public float reconnectDelay = 0.5f;  //重连延迟时间 (单位:秒)
+
+        /// <summary>
+        /// 最大重连次数，小于等于0表示不限次数
+        /// </summary>
+        public int maxReconnectCount = 5;
+
+        /// <summary>
+        /// SOCKET异常断开后是否自动重连
+        /// </summary>
+        public bool autoReconnect = true;
 
         SocketMessageManager _socketMessageManager = Singleton<SocketMessageManager>.Instance;
 
@@ -41,31 +59,82 @@
                 return;
             }
 
+            // Gives up once the attempt budget is spent: the timer is removed and the failure
+            // is broadcast with the number of attempts made.
+            if (maxReconnectCount > 0 && reconnectCount >= maxReconnectCount)
+            {
+                if (FrameworkConst.Debug)
+                {
+                    DebugEx.Log("------ SOCKET自动重连失败，已达到最大重连次数 ({0}) ------", maxReconnectCount);
+                }
+
+                int attempts = reconnectCount;
+                StopReconnect();
+                App.Instance.SendNotification(ReconnectFailed, attempts);
+                return;
+            }
+
             isReconnecting = true;
+            reconnectCount++;
 
             App.Instance.SendNotification(NotiConst.OnReconnect);
 
             if (FrameworkConst.Debug)
             {
-                DebugEx.Log("------ SOCKET连接已断开，正在自动重连 (第 {0} 次) ------", ++reconnectCount);
+                DebugEx.Log("------ SOCKET连接已断开，正在自动重连 (第 {0} 次) ------", reconnectCount);
             }
 
             SingletonMono<NetworkManager>.Instance.Disconnect();
             SingletonMono<NetworkManager>.Instance.Connect();
         }
 
-        public void OnConnect()
-        {
-            if (FrameworkConst.Debug)
-            {
-                DebugEx.Log("------ 连接SOCKET成功 ------");
+        /// <summary>
+        /// 手动开始重连 (例如重连失败后由玩家点击重试)，重连次数从0开始
+        /// </summary>
+        public void StartReconnect()
+        {
+            StopReconnect();
+            StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// 停止重连 (移除重连计时器并重置重连状态)
+        /// </summary>
+        public void StopReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                SingletonMono<TimerManager>.Instance.RemoveTimer(_reconnectTimer);
+                _reconnectTimer = null;
             }
 
             isReconnecting = false;
             reconnectCount = 0;
-            // Ends the retries. If no exception has happened yet, _reconnectTimer is still null
-            // and is passed as is.
-            SingletonMono<TimerManager>.Instance.RemoveTimer(_reconnectTimer);
+        }
+
+        /// <summary>
+        /// Creates and adds the reconnect timer unless one is already running.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                return;
+            }
+
+            _reconnectTimer = SingletonMono<TimerManager>.Instance.CreateTimer(Reconnect, reconnectInterval, 0, reconnectDelay);
+            SingletonMono<TimerManager>.Instance.AddTimer(_reconnectTimer);
+        }
+
+        public void OnConnect()
+        {
+            if (FrameworkConst.Debug)
+            {
+                DebugEx.Log("------ 连接SOCKET成功 ------");
+            }
+
+            // Ends the retries: removes the timer if one is running and resets the attempt count.
+            StopReconnect();
             _socketMessageManager.SetConnected(true);
 
             App.Instance.SendNotification(NotiConst.OnConnect);
@@ -85,11 +154,11 @@
 
         public void OnException()
         {
-            // The exception of a reconnect attempt finds the timer running already.
-            if (!isReconnecting)
-            {
-                _reconnectTimer = SingletonMono<TimerManager>.Instance.CreateTimer(Reconnect, reconnectInterval, 0, reconnectDelay);
-                SingletonMono<TimerManager>.Instance.AddTimer(_reconnectTimer);
+            // The exception of a reconnect attempt finds the timer running already and keeps it;
+            // only a first exception (or one after giving up) starts a new timer.
+            if (autoReconnect)
+            {
+                StartReconnectTimer();
             }
             // Cleared after the check, so a failed attempt frees Reconnect for the next tick;
             // without this, every later tick would return early.
